Several of the match tests can pass while the rule they describe is broken. A formation spawned without a position may stand at the enemy's base, a capture point that only ever wears down one fixed base goes unnoticed, and the checks on defeat, fighting, targeting and vision never establish that the outcome was absent beforehand. Make these tests fail in such cases: cover capture by either player, require opposing players to spawn at different bases, and confirm the starting state before each awaited result. Every existing check must stay at least as strict.

These tests mostly wait for a state and then declare success. That only proves a rule when the state is known to be absent at the start, and when the check can tell the right outcome from a wrong one of the same shape. In several places here neither holds, so the fault is in the logic of the tests themselves. I want each of them to fail when the behaviour it describes is missing, without touching the match code.

The clearest case is the formation spawned without a position. The test claims that it stands at its team base, but the assertion accepts any entry of TeamBaseObjects within a distance of 1. Suppose the bases are at (0, 0, -40) and (0, 0, 40), and the first belongs to alice. If the server puts her peasants at (0, 0, 40), the present check finds a base at distance 0 and passes, although she has just spawned on top of her enemy.

The direct remedy would be to ask for the base of a given team, but nothing in these lines ties an entry of TeamBaseObjects to a Team, and I don't want to guess at an ordering by index. What I can state safely is that two opposing players must not share a base. So both alice and bob send the same command without a position, each result must be near some base, and no base may be near both.

With the same example positions, a server that sends everyone to (0, 0, 40) gives both players that point. Each Contains check is satisfied, but the base there is within 1 of both positions, so DoesNotContain fails. With alice at (0, 0, -40) and bob at (0, 0, 40), no base matches both and the test passes. One gap remains: a server that swaps the two bases exactly would still get through. Closing it needs a reliable link from team to base, which has to be checked separately.

Sending the command twice calls for a small helper, since the type, the send, the single frame and the lookup of the newest formation belong together. It returns the position right after that one frame, as the test reads it today, so alice's formation is still measured at the same moment and bob's is measured in the same way. The existing Contains check on her position stays, with the same limit of 1.

The capture test has a similar one-sidedness. Only alice ever walks to the centre, and only bob's base is expected to lose health. A point that always deducts from the same team, whoever owns it, would pass whenever that team happens to be bob's. Running the same steps with the roles swapped exposes this: in the second case bob holds the point, alice's health has to drop, and bob's has to stay at 100.

I prefer a theory with one boolean over a copied second test, because the two cases must stay identical apart from the roles. The bodies speak of a holder and an other side, and the limits of 90 and 15 seconds apply to both. In the test results the case now shows up twice, once for each value of the argument. Each case starts its own match, just as the single one does now.

The capture test also never looks at who owns the point before the order is given. If it began in alice's hands, the first wait would be satisfied without any capture at all. I therefore check that neither team owns it at the start, and that the holder still owns it once the other base has lost health. I leave out a demand that the other base is untouched at the instant of capture, since the first deduction could fall in that same step.

The fight between the Ent Wardens compares both formations with a single number, squad, which is read from alice's side only. Say alice starts with 12 members and bob with 10. The awaited condition then contains 10 < 12, which is true before anyone has met, and the test passes without a blow. Requiring bob's count to equal squad turns that situation into a failure. With 12 on both sides the check passes, and only a real loss can satisfy the wait.

The archer test waits for mTargetFormationId to equal the NetId of the Ents, yet never shows that it differed before. A value that is already there would make the wait meaningless. One assertion before it is enough. I considered measuring the distance between the two formations at the moment of targeting as well, but that depends on the paths they take from their bases, and a check that depends on routes is likely to be fragile.

The vision test has the same hole. Its comment says the formation stands out of sight, but nothing confirms this before the area of Team1 is created over it. If formations were simply visible all the time, the area would get the credit. I let the match run for one second and then require GetVisibilityData to be false. Reading it straight after the summon would be weaker, because sight is probably refreshed only as the match advances, and an untouched initial value says little.

For the falling base I do the smallest thing: before the 1000 points are deducted, bob's team must not be in TeamDefeat and alice's must not be in TeamVictory. I considered swapping roles there too, but the results go to a database, and whether its counters start afresh for every match still has to be checked. All these additions rely on members the tests already use, so the main thing to confirm is that every starting state really holds; if one doesn't, that is a finding in itself.

@@ -26,6 +26,9 @@
         ServerSlot alice = ServerMatch.Join("alice"), bob = ServerMatch.Join("bob");
         Team bobTeam = bob.ArmyPConfig.TheArmy.TheTeam;
         Assert.NotSame(alice.ArmyPConfig.TheArmy.TheTeam, bobTeam);
+        // The match is still open, so that the fall of the base is what decides it.
+        Assert.NotEqual(GameStatus.TeamDefeat, bobTeam.TheGameStatus);
+        Assert.NotEqual(GameStatus.TeamVictory, alice.ArmyPConfig.TheArmy.TheTeam.TheGameStatus);
 
         TeamManager.Singleton.DeductHealth(bobTeam.TeamKey, 1000, TeamHealthDeductEnum.NULL);
         Assert.True(Support.StepUntil(() => TeamManager.Singleton.SaveGameResultToDBEnd(), 5f));
@@ -45,20 +48,28 @@
         return condition();
     }
 
-    [Fact]
-    public void FormationCapturesTheCentrePointAndItWearsTheOtherBaseDown()
+    // Each player captures in turn: a point that always wears down the same base must not pass.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FormationCapturesTheCentrePointAndItWearsTheOtherBaseDown(bool aliceCaptures)
     {
         ServerMatch.Start();
         ServerSlot alice = ServerMatch.Join("alice"), bob = ServerMatch.Join("bob");
-        Team aliceTeam = alice.ArmyPConfig.TheArmy.TheTeam, bobTeam = bob.ArmyPConfig.TheArmy.TheTeam;
+        ServerSlot holder = aliceCaptures ? alice : bob, other = aliceCaptures ? bob : alice;
+        Team holderTeam = holder.ArmyPConfig.TheArmy.TheTeam, otherTeam = other.ArmyPConfig.TheArmy.TheTeam;
         CapturePointPropertyConfigurator centre = UnityEngine.Object.FindObjectsOfType<CapturePointPropertyConfigurator>()
             .First(c => c.transform.position.magnitude < 1f);
-        ServerMatch.Move(alice, ServerMatch.Summon(alice, 2), centre.transform.position);
+        // Neither team holds the point until a formation has stood on it.
+        Assert.False(centre._ownerP.mTeam.Data == holderTeam.TeamNetId);
+        Assert.False(centre._ownerP.mTeam.Data == otherTeam.TeamNetId);
+        ServerMatch.Move(holder, ServerMatch.Summon(holder, 2), centre.transform.position);
 
-        Assert.True(RunUntil(() => centre._ownerP.mTeam.Data == aliceTeam.TeamNetId, 90f));
-        int bobHealth = bobTeam.GetTeamHealth();
-        Assert.True(RunUntil(() => bobTeam.GetTeamHealth() < bobHealth, 15f));
-        Assert.Equal(100, aliceTeam.GetTeamHealth());
+        Assert.True(RunUntil(() => centre._ownerP.mTeam.Data == holderTeam.TeamNetId, 90f));
+        int otherHealth = otherTeam.GetTeamHealth();
+        Assert.True(RunUntil(() => otherTeam.GetTeamHealth() < otherHealth, 15f));
+        Assert.True(centre._ownerP.mTeam.Data == holderTeam.TeamNetId);
+        Assert.Equal(100, holderTeam.GetTeamHealth());
     }
 
     [Fact]
@@ -72,6 +83,8 @@
         int squad = aliceEnts.PConfig.CurrentSquadCount;
         ServerMatch.Move(alice, aliceEnts, new Vector3(-2f, 0f, 0f));
         ServerMatch.Move(bob, bobEnts, new Vector3(2f, 0f, 0f));
+        // Both sides are measured against the same count, so both have to start with it.
+        Assert.Equal(squad, bobEnts.PConfig.CurrentSquadCount);
 
         Assert.True(RunUntil(() => aliceEnts.PConfig.CurrentSquadCount < squad || bobEnts.PConfig.CurrentSquadCount < squad, 90f));
     }
@@ -106,23 +119,36 @@
         ServerMatch.Move(alice, archers, new Vector3(10f, 0f, 20f));
         ServerMatch.Move(bob, ents, new Vector3(-10f, 0f, 20f));
         FormationTargetProperty target = (FormationTargetProperty)archers.PConfig.ThePropertyManager.GetProperty(typeof(FormationTargetProperty));
+        // The Ents are not the target yet, so that the archers have to publish them.
+        Assert.False(target.mTargetFormationId.Data == ents.NetId);
 
         Assert.True(RunUntil(() => target.mTargetFormationId.Data == ents.NetId, 90f));
         Assert.False(target.mIsMeleeTarget.Data);
+    }
+
+    // Spawns a formation for the player with no position in the command, and tells where it stands a frame later.
+    static Vector3 SpawnWithoutAPosition(ServerSlot slot)
+    {
+        SpawnFormationCmd spawn = new SpawnFormationCmd();
+        spawn.mFormationType.Data = (byte)ActorEnum.Peasant;
+        ServerMatch.Send(slot, spawn);
+        Support.Frames(1);
+        return slot.ArmyPConfig.TheArmy.Formations.Last().gameObject.transform.position;
     }
 
     [Fact]
     public void FormationSpawnedWithoutAPositionStandsAtItsTeamBase()
     {
         ServerMatch.Start();
-        ServerSlot alice = ServerMatch.Join("alice");
-        SpawnFormationCmd spawn = new SpawnFormationCmd();
-        spawn.mFormationType.Data = (byte)ActorEnum.Peasant;
-        ServerMatch.Send(alice, spawn);
-        Support.Frames(1);
-        Vector3 position = alice.ArmyPConfig.TheArmy.Formations.Last().gameObject.transform.position;
+        ServerSlot alice = ServerMatch.Join("alice"), bob = ServerMatch.Join("bob");
+        Vector3 alicePosition = SpawnWithoutAPosition(alice);
+        Vector3 bobPosition = SpawnWithoutAPosition(bob);
 
-        Assert.Contains(ServerSlotManager.Singleton.TeamBaseObjects, b => Vector3.Distance(b.transform.position, position) < 1f);
+        Assert.Contains(ServerSlotManager.Singleton.TeamBaseObjects, b => Vector3.Distance(b.transform.position, alicePosition) < 1f);
+        Assert.Contains(ServerSlotManager.Singleton.TeamBaseObjects, b => Vector3.Distance(b.transform.position, bobPosition) < 1f);
+        // The players are opponents, so no base may serve them both.
+        Assert.DoesNotContain(ServerSlotManager.Singleton.TeamBaseObjects, b =>
+            Vector3.Distance(b.transform.position, alicePosition) < 1f && Vector3.Distance(b.transform.position, bobPosition) < 1f);
     }
 
     [Fact]
@@ -133,6 +159,9 @@
         ServerSlot inTeam2 = alice.ArmyPConfig.TheArmy.TheTeam == TeamSight.Singleton.Team2 ? alice : bob;
         // Only the Team2 player has a formation; it stands at its base, out of sight, under a vision area of Team1.
         Formation hers = ServerMatch.Summon(inTeam2, 2);
+        // Without the area it stays hidden while the match runs, so that the area is what reveals it.
+        ServerMatch.Seconds(1f);
+        Assert.False(hers.PConfig.GetVisibilityData());
         NetObjectInfo area = NetEntitySystem.Singleton.SpawnNetObjectServer(NetObjectEnum.SERVERAREAENTITY, hers.GetPosition(), ReservedNetID.ARENA);
         area.TheObject.GetComponent<ContactTrigger>().DurationToShutDown = float.PositiveInfinity;
         area.TheObject.GetComponent<AreaEntityPropertyConfigurator>().StartArea(TeamSight.Singleton.Team1.TeamNetId, 20f);
